Template block headers loaded as a list carry readable names for customer, season, size type, standard size and unit, but the smallest and largest size come back only as ids. Load their display names too, so users can read a block's size range without a separate lookup.

A template block header stores its size range in SizeIdMin and SizeIdMax, both typed as references to ERP.Configs.Size. The header DataSource left-joins lookup tables and selects a display name from each, including StandardSizeName, but nothing does the same for the two range ids. Anyone showing a list of blocks gets the standard size as text and the range as two bare numbers, and has to resolve those separately.

I follow the pattern the standard size already uses: a string property with PropertyInfo next to each id, and a left Join on [ERP.Configs.Sizes] with KeyJoinRight set to SizeId, since the lookup table does not key on SizeIdMin or SizeIdMax. The same table now takes part three times in one query, so I give the two new joins their own aliases, smin and smax, and leave the standard size join as it is. Resolving the names after loading would cost extra lookups and would make these two sizes behave differently from the standard one.

Take a block with SizeIdMin 3 and SizeIdMax 9, where those sizes are named S and XL. Today the loaded header holds 3 and 9 and no text for either. With the joins it still holds 3 and 9, and also SizeMinName "S" and SizeMaxName "XL". If SizeIdMin is 0 and no size has that id, the left join keeps the header and SizeMinName is simply unfilled, probably null. An inner join would drop such blocks, so it is not an option here.

The new properties have no Field attribute, just a PropertyInfo caption, so they should not be treated as stored columns. Existing callers that load blocks by company and customer, or by BlockRefId, should get the same rows with two more strings filled in. What still has to be checked is the SQL the Join attribute builds when Alias and KeyJoinRight are used together. A test should insert a block with three different sizes as standard, minimum and maximum and assert each name separately, which catches mixed-up aliases, and load another block with both range ids at 0 to confirm it is still returned.

@@ -110,25 +110,35 @@
         public int Version { get; set; }
 
         /// <summary>
-        /// SizeIdMin and SizeIdMax reference sizes, but no join in DataSource fills names for them.
+        /// SizeIdMin and SizeIdMax reference sizes. The joins in DataSource fill SizeMinName and
+        /// SizeMaxName; a name stays unfilled when its id matches no size.
         /// </summary>
         [Field( Name = "Size Min", TypeRef = typeof( ERP.Configs.Size ) )]
         public int SizeIdMin { get; set; }
 
+        [PropertyInfo( Name = "Size Min" )]
+        public string SizeMinName { get; set; }
+
         [Field( Name = "Size Max", TypeRef = typeof( ERP.Configs.Size ) )]
         public int SizeIdMax { get; set; }
 
+        [PropertyInfo( Name = "Size Max" )]
+        public string SizeMaxName { get; set; }
+
         [Newtonsoft.Json.JsonIgnore]
         public int Key { get => PomTemplateBlockId; set => PomTemplateBlockId = value; }
 
         /// <summary>
         /// The size and unit joins set KeyJoinRight because the lookup tables key on SizeId and
-        /// UnitId, not on StandardSizeId and StandardUnitId.
+        /// UnitId, not on the column names used here. The sizes table is joined three times, so
+        /// the min and max joins carry their own aliases.
         /// </summary>
         [Join( JoinType = JoinType.Left, Table = "[CRM.Partners]", KeyJoin = "PartnerId", FieldSelect = "Name PartnerName" )]
         [Join( JoinType = JoinType.Left, Table = "[ERP.Configs.Seasons]", KeyJoin = "SeasonId", FieldSelect = "Name SeasonName" )]
         [Join( JoinType = JoinType.Left, Table = "[ERP.Configs.SizeTypes]", KeyJoin = "SizeTypeId", FieldSelect = "Name SizeTypeName" )]
         [Join( JoinType = JoinType.Left, Table = "[ERP.Configs.Sizes]", KeyJoin = "StandardSizeId", KeyJoinRight = "SizeId", FieldSelect = "Name StandardSizeName" )]
+        [Join( JoinType = JoinType.Left, Table = "[ERP.Configs.Sizes]", KeyJoin = "SizeIdMin", KeyJoinRight = "SizeId", Alias = "smin", FieldSelect = "Name SizeMinName" )]
+        [Join( JoinType = JoinType.Left, Table = "[ERP.Configs.Sizes]", KeyJoin = "SizeIdMax", KeyJoinRight = "SizeId", Alias = "smax", FieldSelect = "Name SizeMaxName" )]
         [Join( JoinType = JoinType.Left, Table = "[ERP.Configs.Units]", KeyJoin = "StandardUnitId", KeyJoinRight = "UnitId", FieldSelect = "Name StandardUnitName" )]
         public class DataSource : DataSourceAuto<TemplateBlock>.ForCompany
         {
